The HP gauge code in the monster info panel repeats itself. SetHp lists the same four sprite and tween lookups once for raid bosses and once for everything else, and SetHpBar_Image repeats a whole call for the frozen and normal looks. Only one name differs each time, so a later path change can easily miss a copy. State each lookup once, with no change in behaviour.

SetHp picks its gauge sprites with a switch on _classType that has two branches, one for TABLE_CLASS_RAID_BOSS and a default. Each branch makes four lookups through the same container. The two for HpEffect, one as a UISprite and one as a TweenAlpha, are identical in both branches, since they always go through COMMON_OBJECT. The two gauge lookups differ only in RAID_OBJECT against FIELD_OBJECT. So eight lines carry one real decision, and four locals are declared as null well above the switch just so the branches can fill them. SetHpBar_Image has the same habit on a smaller scale: both arms of its if call UpdateUISprite on the same raid gauge path, and only the sprite name changes.

The risk is in maintenance. If the effect sprite moves or a gauge child is renamed, both branches have to be corrected. Missing one would not fail loudly, because the null check after the lookups simply skips the gauge update for that layout. I want the differing part held in one local, the section name in SetHp and the sprite name in SetHpBar_Image, with every lookup written once. The four locals can then be declared where they receive their values, and the null initialisers go away.

I considered a helper method that returns the gauges, but four results of two types would need out parameters or a small holder type, which is more machinery than a single conditional deserves. Keeping a switch that only sets the section name would also work, but with two outcomes a conditional expression reads better. I keep the full child names SpriteHpGauge1 and SpriteHpGauge2 in the paths so that searching for them still finds this code.

Take a raid boss update. At present the first branch asks for "Body/" + RAID_OBJECT + "/SpriteHpGauge1"; afterwards gaugeSection is RAID_OBJECT and the same path results. Any other class value lands in default today and gets FIELD_OBJECT, which is also what the conditional gives. That matters for the player controller, which passes a literal 0 as the class together with the user flag; 0 is probably not the raid boss value, but the comparison treats it the same either way. For the freeze look, true gives "target_info_hp_7" and false gives "target_info_hp_1", before and after, and the early return for targets that are not raid bosses stays ahead of it.

A missing child should still leave its local null, so the existing check keeps guarding the animation. The label is still written before the lookups, and the lookups keep their order. A test should pin down that a raid boss update moves the gauges under the raid section, that another class moves those under the field section, that both use the common effect sprite, and that freezing and unfreezing a raid boss swaps between the two sprite names.

@@ -243,34 +243,19 @@
             StopCoroutine(_reduceRoutine);
         }
 
-        UISprite spt_hpGration1 = null;
-        UISprite spt_hpGration2 = null;
-        UISprite spt_hpEffect = null;
-        TweenAlpha tweenAlpha = null;
-
         // The label shows nextHp over hpMax, each formatted by GetCommaText.
         CommonMethod.UpdateUILabel(transform, "Body/Common/LabelHP", string.Format("{0}/{1}", CommonMethod.GetCommaText(nextHp), CommonMethod.GetCommaText(hpMax)));
 
         // Gauge sprites come from the Raid or Field section by class; the effect sprite and its
         // tween always come from Common.
         NGUIContainer container = new NGUIContainer(transform);
-        switch((e_MonsterClassType)_classType) {
-            case e_MonsterClassType.TABLE_CLASS_RAID_BOSS: {
-                    spt_hpGration1 = container.GetNGUI<UISprite>("Body/" + RAID_OBJECT + "/SpriteHpGauge1");
-                    spt_hpGration2 = container.GetNGUI<UISprite>("Body/" + RAID_OBJECT + "/SpriteHpGauge2");
-                    spt_hpEffect = container.GetNGUI<UISprite>("Body/" + COMMON_OBJECT + "/HpEffect");
-                    tweenAlpha = container.GetNGUI<TweenAlpha>("Body/" + COMMON_OBJECT + "/HpEffect");
-                }
-                break;
-
-            default: {
-                    spt_hpGration1 = container.GetNGUI<UISprite>("Body/" + FIELD_OBJECT + "/SpriteHpGauge1");
-                    spt_hpGration2 = container.GetNGUI<UISprite>("Body/" + FIELD_OBJECT + "/SpriteHpGauge2");
-                    spt_hpEffect = container.GetNGUI<UISprite>("Body/" + COMMON_OBJECT + "/HpEffect");
-                    tweenAlpha = container.GetNGUI<TweenAlpha>("Body/" + COMMON_OBJECT + "/HpEffect");
-                }
-                break;
-        }
+        string gaugeSection = _classType == (int)e_MonsterClassType.TABLE_CLASS_RAID_BOSS ? RAID_OBJECT : FIELD_OBJECT;
+
+        UISprite spt_hpGration1 = container.GetNGUI<UISprite>("Body/" + gaugeSection + "/SpriteHpGauge1");
+        UISprite spt_hpGration2 = container.GetNGUI<UISprite>("Body/" + gaugeSection + "/SpriteHpGauge2");
+        UISprite spt_hpEffect = container.GetNGUI<UISprite>("Body/" + COMMON_OBJECT + "/HpEffect");
+        TweenAlpha tweenAlpha = container.GetNGUI<TweenAlpha>("Body/" + COMMON_OBJECT + "/HpEffect");
+
         // If any of the four lookups fails, no gauge changes and no drain starts, although the
         // previous drain has already been stopped.
         if (spt_hpGration1 != null && spt_hpGration2 != null && spt_hpEffect != null && tweenAlpha != null) {
@@ -344,11 +329,8 @@
         if(monster_type != (int)e_MonsterClassType.TABLE_CLASS_RAID_BOSS)
             return;
 
-        if (isFreeze) {
-            CommonMethod.UpdateUISprite(transform, "Body/" + RAID_OBJECT + "/SpriteHpGauge1", "target_info_hp_7");
-        } else {
-            CommonMethod.UpdateUISprite(transform, "Body/" + RAID_OBJECT + "/SpriteHpGauge1", "target_info_hp_1");
-        }
+        string gaugeSprite = isFreeze ? "target_info_hp_7" : "target_info_hp_1";
+        CommonMethod.UpdateUISprite(transform, "Body/" + RAID_OBJECT + "/SpriteHpGauge1", gaugeSprite);
     }
 
     /// <summary>
